Once an outgoing of a rail product group has an appliance or an appliance text, there is no way to take it off again. Updating the outgoing with neither an appliance nor a text is ignored, so the old label and pictogram stay on the group and in its drawing.

We want to empty a single outgoing without disturbing the others, and to ask beforehand whether it holds anything to remove. Existing update calls keep their meaning. When changes follow each other quickly, pictograms from an earlier, slower refresh must not reappear over the latest state.

UpdateOutgoingAppliance is the method that changes what one outgoing carries. Its own comment says that nothing is done when both the appliance and the text are empty. That makes the method good at filling and replacing, but it leaves no route to an empty outgoing. A caller can swap an appliance for another, or drop the appliance and keep a text, in which case the id becomes 0. Asking for neither has no effect at all.

Take a group with three outgoings whose texts are "Oven", "Hob" and "Light", with appliance ids 4, 7 and 9. Calling UpdateOutgoingAppliance with index 1, a null appliance and a blank text leaves "Hob" and id 7 in place, and the template hears nothing. After the change, ClearOutgoingApplianceAsync(1) leaves id 0 and a null text in the middle entry. The texts sent to the template are then "Oven", null and "Light", and the pictograms follow once the lookups are done.

The shortest route would be to let the existing method treat an empty pair as a removal. I prefer not to. The comment documents that pair as a call that does nothing, and a screen that forwards its fields whether or not the user has filled them in may depend on it. Turning such a call into a deletion would lose stored data without any sign. A separate method keeps the old contract intact and makes the intention plain at the call site. The comment on the old method should point to it.

The new method can also return a Task. UpdateOutgoingAppliance is async void, which its comment admits means callers can neither await it nor see its exceptions. I leave that signature alone, since changing it is a different matter, but there is no reason to repeat the limitation in new code. A caller that clears an outgoing and then wants to act on the finished drawing can simply await it.

Someone offering a remove action also needs to know whether there is anything to remove, so I add HasOutgoingAppliance. It answers true when the entry has an id other than 0 or a text that is not empty. It answers false when no list is stored, when the slot is null, and when the index is negative or past the end. The clear method uses the same question as its guard, so the two cannot disagree, and clearing an outgoing that is already empty neither creates a list nor touches the template.

For the removal itself I reset the stored entry instead of putting null in its slot. The icon list is built after asynchronous lookups, and a pass that is still waiting is probably in the middle of enumerating that same list; writing to a slot of a List while it is being enumerated makes the enumeration throw. Changing the fields of the entry avoids that. The list also keeps its length, so outgoing 2 is still outgoing 2 after outgoing 1 is emptied. The id of 0 is already how the update method records an outgoing without an appliance, so the state is not a new one for readers of the data.

Both operations need the same follow-up: send all texts at once, then rebuild the icons and send them. The second half of UpdateOutgoingAppliance already does this for the whole list and depends on neither its index nor its arguments. I make that half a private method, RefreshOutgoingAppliancesAsync, and have both callers await it. The update path still sends its texts before any lookup, as it does now.

Clearing makes an ordering problem more visible. Suppose an update starts a pass that has already found the old pictogram but is still waiting on a later lookup, and the user then clears that outgoing. If the first pass finishes last, it currently sends its list unconditionally, and the removed pictogram comes back. I number the passes: the update takes 1, the clear takes 2, and when pass 1 finally finishes it compares 1 with 2 and returns without sending. Pass 2 sends the icons. If the newest pass fails in a lookup, the older one still stays silent, so the icons remain as they were until the next change; I accept that over showing an outdated list.

This also touches several updates made in quick succession. Each one writes its entry before its pass begins, so the last pass reads every change made before it, and dropping the earlier sends loses nothing. The numbering assumes that these calls come from one thread, which is probably the case for a bindable model.

Tests should pin down that clearing the middle of three outgoings empties only that entry and keeps three slots, that the old empty update still changes nothing, and that HasOutgoingAppliance is false for a missing list, a null slot, -1 and an index equal to the count. One more should hold back the lookup of an update, clear the same outgoing, release the lookup, and check that the old pictogram is not sent. It remains to be checked that a lookup for id 0 finds no appliance, which an outgoing with only a text probably relies on already.

@@ -51,6 +51,11 @@
         private bool _isDisposed;
         private bool _isDragging;
         /// <summary>
+        /// Number of the latest icon pass started for the outgoings, so that a pass overtaken by a
+        /// newer one does not send its icons to the template.
+        /// </summary>
+        private int _outgoingIconPass;
+        /// <summary>
         /// Stays null until LoadProductSvgAsync builds it for a non-empty product, and becomes null
         /// again on a forced reload or on Dispose. Every setter calls it with ?. so edits made
         /// while it is null only reach RailProductGroup.
@@ -445,10 +450,24 @@
         public bool IsApplianceComputingCompatible => Caliber.HasValue && Appliance != null && RailProductGroup.IsThermalMagneticCircuitBreaker();
 
         /// <summary>
+        /// True when the outgoing has an appliance or a text stored, so there is something to
+        /// clear. False for an index without a stored entry.
+        /// </summary>
+        public bool HasOutgoingAppliance(int index)
+        {
+            if (OutgoingAppliances == null || index < 0 || index >= OutgoingAppliances.Count) return false;
+
+            var outgoingAppliance = OutgoingAppliances[index];
+
+            return outgoingAppliance != null
+                && (outgoingAppliance.IdAppliance != default(int) || !string.IsNullOrEmpty(outgoingAppliance.ApplianceText));
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it or see its exceptions. Stores the text and
         /// appliance id for one outgoing, updates the template's texts at once, and then rebuilds
         /// the whole icon list after asynchronous lookups. Nothing is done when both the appliance
-        /// and the text are empty.
+        /// and the text are empty; ClearOutgoingApplianceAsync is the way to remove them.
         /// </summary>
         public async void UpdateOutgoingAppliance(int index, IAppliance newAppliance, string applianceText)
         {
@@ -485,6 +504,36 @@
             outgoingAppliance.ApplianceText = applianceText;
             // With no appliance the id becomes 0, and only the text is kept.
             outgoingAppliance.IdAppliance = newAppliance?.Id ?? default(int);
+
+            await RefreshOutgoingAppliancesAsync();
+        }
+
+        /// <summary>
+        /// Removes the appliance and the text of one outgoing, on the group and in the template.
+        /// Nothing is done when the outgoing holds neither. The entry stays in the list, so the
+        /// other outgoings keep their indexes.
+        /// </summary>
+        public async Task ClearOutgoingApplianceAsync(int index)
+        {
+            if (!HasOutgoingAppliance(index)) return;
+
+            // The entry is reset rather than replaced by null, because an icon pass that is still
+            // waiting on a lookup may be enumerating the list.
+            var outgoingAppliance = OutgoingAppliances[index];
+
+            outgoingAppliance.ApplianceText = null;
+            outgoingAppliance.IdAppliance = default(int);
+
+            await RefreshOutgoingAppliancesAsync();
+        }
+
+        /// <summary>
+        /// Sends the texts of all outgoings to the template at once, and their icons after the
+        /// asynchronous lookups. Expects a stored list of outgoing appliances.
+        /// </summary>
+        private async Task RefreshOutgoingAppliancesAsync()
+        {
+            var iconPass = ++_outgoingIconPass;
 
             _railProductGroupTemplateModel?.SetOutgoingApplianceTexts(OutgoingAppliances.Select(item => item?.ApplianceText).ToList());
 
@@ -513,6 +562,9 @@
                     outgoingApplianceStrings.Add(outgoingApplianceString);
                 }
             }
+
+            // A pass overtaken by a newer one stays silent, because its icons may be outdated.
+            if (iconPass != _outgoingIconPass) return;
 
             // Icons are sent only after every lookup has finished, so the template receives the
             // full list at once.
